The loaders that turn a snapshot row into a reference to another object disagree about when nothing is referenced. The name-based ones for rules, XML collections, keys, certificates, authorization principals and default schemas each restate the same NULL-or-empty rule and path construction. The id-based ones for a database principal's asymmetric key and certificate look up an id of 0, although column references treat 0 as no reference. State the name rule and path shapes once for this file, and leave those two principal properties unset when the id is 0. All other results must stay as they are.

The loaders I am concerned with all answer one question: does this row refer to another object, and if so, what search link describes it? Six of them answer it from names: the column's rule and XML collection, and the database principal's asymmetric key, authorization principal, certificate and default schema. Two more answer it from an id: the principal's asymmetric key and its certificate in a full load.

Each of the six name-based loaders opens with the same sequence. It checks the field for SQL NULL, reads the string, checks the string with string.IsNullOrEmpty, and returns null in either case. That sequence is really a definition, namely that a NULL or empty name means no reference, but it is spelled out six times with only the field and the local variable changing. Nothing ties the copies together, so a future change to the rule has to be made six times and remembered six times.

What follows the check comes in just two shapes. The rule and XML collection loaders read an owner and build a two-level path, owner first and object second, then wrap it directly. The four principal loaders build a one-level path and pass it through context.Model.GetSearchLink with true before wrapping it. The difference matters, yet today it is buried in nested constructor calls. The literal 4 also appears as the first argument in every one of the six.

The id-based principal loaders show what happens when a rule is only copied. Their comments say outright that, unlike the column references, there is no zero-id check. For the certificate, certificate_id is tested for NULL and then goes straight to context.GetObjectById, and GetSearchLink is called on whatever comes back. A zero therefore reaches the lookup as if it were a genuine certificate.

Take a principal row whose certificate_id is 0. Under the present lines IsNull is false, ID becomes 0, and the lookup runs at CertificateLevelIndex with 0. If the context has nothing under that id, the call to GetSearchLink probably fails on a null item; in any case the loader asks for an object that the column loaders would not ask for. Under the new lines ID is 0, the loader returns null, and the property stays unset. With certificate_id 5 both versions do the same thing: look up 5 and wrap that item's search link.

For the name side I want one small reader that returns the name, or null when the field is NULL or the string is empty. Collapsing both cases into null lets each loader ask a single question, and no information is lost, because every one of the six already treats the two cases alike. I then want one function per path shape, so that the choice between an owned path and a path resolved by the model is visible from the name being called.

The functions for the path shapes take a ready-made PT::SearchLevel<string> rather than a name and a level index. The level arguments come from different places: IMI::ObjType.Types.Rule, IMI::SearchIds.XMLSchema, IMI::ObjType.Infos.Schema.Index and the level index members such as CertificateLevelIndex. I would rather not assume they share one type. If the loader constructs the level itself, each constructor call keeps exactly the argument it has today, and overload resolution cannot shift.

I considered going further, with one function that takes the name field, an optional owner field and a flag for the model step. It would shorten the loaders by a few more lines, but the flag would hide the very distinction I want readers to see. Resolving the column paths through the model as well, to leave a single shape, is also wrong here: that could change the link a rule or XML collection produces, and nothing in these loaders suggests the raw path is a mistake.

For the two id-based loaders I prefer a plain check inside each of them, with no shared function. The missing piece is one comparison, and the NULL test, the read and the lookup are already clear. Comparing ID with 0 straight after the read also keeps the lookup itself untouched for every other value, negative ones included. I compare for equality with 0 only, since I have no basis for calling a negative id absent.

The order of reads deserves care. Today the rule loader reads rule_owner only after it has a usable rule_name, and the XML collection loader does the same with its owner. The owned-path function reads the owner itself, and it is only called once a name exists, so a row without a rule still never touches the owner field. The owner is also still read without a NULL check of its own, as it is now. Whether a missing owner deserves different treatment is a separate question, and I leave it alone.

Two ordinary inputs confirm the name side. With rule_name "PositiveOnly" and rule_owner "dbo", the present code wraps a path of dbo at the owner level and PositiveOnly at the Rule type, and the new code builds the same two levels in the same order with the same leading 4. With default_schema "" the present code returns null after the empty check; the new reader returns null and the loader returns null in turn. A default_schema of a single space is not empty under either version, so it still becomes a link.

The public surface does not move. The column loaders are registered by method name against load conditions, separately for full and granular loads, and the principal ones are probably registered the same way. All names, parameters and return types therefore stay, and the new functions are private. The one difference a caller can notice is the zero id on a principal's asymmetric key or certificate, where the property is now absent.

Several comments have to follow the code. The two remarks about the missing zero check become false and need to state the new rule. The explanation of the two path levels and of the argument 4 now sits beside the rule loader, although the two levels also fit the XML collection path and the 4 is the same in every path, so it belongs with the functions that build them. The remark about the principals going through context.Model.GetSearchLink belongs there too, with a short pointer left on the asymmetric key loader.

Tests should pin down the edges more than the common case. For both principal ids I would check NULL, 0 and a known id, and assert that 0 triggers no lookup at all. For each of the six name loaders I would check NULL, an empty string and a real name, comparing the resulting link with its expected levels. For the rule and XML collection I would also assert that the owner field is not read when the name is absent, because that ordering is easy to lose in a later rewrite.

@@ -26,6 +26,41 @@
 
 	internal abstract partial class LoadMethods : PLM.LoadMethods<IC::TwoPartDivisor<IC::IntervalDivisor<Version>, IC::ArrayDivisor<IMI::ServerEngineEditions>>, IMI::PropertyHolderContext, FieldIndexes, LoadContext>
 	{
+		#region Reference Helpers
+		/// <summary>
+		/// Reads the name behind a granular-load reference. SQL NULL and an empty string both mean
+		/// that nothing is referenced, and both come back as null.
+		/// </summary>
+		private static string ReadReferenceName(ISD::DataReader<FieldIndexes> reader, FieldIndexes nameField)
+		{
+			if (reader.IsNull(nameField))
+				return null;
+			string name = reader.GetValue<string>(nameField);
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
+		/// Wraps a raw two-level path, the owner at the owner level and then the given item. The
+		/// owner is read here, so call this only once the item's name is known to exist. The first
+		/// argument 4 is passed the same way to every SearchLevels built in this file.
+		/// </summary>
+		private static PropertyValue<PT::SearchLevels> LinkByOwner(ISD::DataReader<FieldIndexes> reader, FieldIndexes ownerField, PT::SearchLevel<string> item)
+		{
+			string owner = reader.GetValue<string>(ownerField);
+			return new PropertyValue<PT::SearchLevels>(new PT::SearchLevels<string>(
+				4, new PT::SearchLevel<string>(owner, IMI::ObjType.Infos.Owner.Index), item));
+		}
+
+		/// <summary>
+		/// Builds a single-level path holding only the given item. Unlike LinkByOwner, it does not
+		/// wrap the raw path but passes it through context.Model.GetSearchLink with true.
+		/// </summary>
+		private static PropertyValue<PT::SearchLevels> LinkThroughModel(LoadContext context, PT::SearchLevel<string> item)
+		{
+			return new PropertyValue<PT::SearchLevels>(context.Model.GetSearchLink(
+				new PT::SearchLevels<string>(4, item), true));
+		}
+		#endregion
 		#region Column Properties
 		/// <summary>
 		/// Passes the column body field to the shared LoadTrimmedBody helper. Like most loaders
@@ -142,18 +177,11 @@
 		{
 			// The rule reference is built from names here. A NULL or empty rule_name means no
 			// rule, and the owner is only read once a name exists.
-			if (reader.IsNull(QS::Columns.rule_name))
-				return null;
-			string ruleName = reader.GetValue<string>(QS::Columns.rule_name);
-			if (string.IsNullOrEmpty(ruleName))
-				return null;
-			string ruleOwner = reader.GetValue<string>(QS::Columns.rule_owner);
-			// The path has two levels, the owner at the owner level and the rule at the Rule type.
-			// The first argument 4 is passed the same way to every SearchLevels built in this
-			// file.
-			return new PropertyValue<PT::SearchLevels>(new PT::SearchLevels<string>(
-				4, new PT::SearchLevel<string>(ruleOwner, IMI::ObjType.Infos.Owner.Index),
-					new PT::SearchLevel<string>(ruleName, IMI::ObjType.Types.Rule)));
+			string ruleName = ReadReferenceName(reader, QS::Columns.rule_name);
+			if (ruleName == null)
+				return null;
+			return LinkByOwner(reader, QS::Columns.rule_owner,
+				new PT::SearchLevel<string>(ruleName, IMI::ObjType.Types.Rule));
 		}
 
 		public static PropertyValue<byte> Column_Scale(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
@@ -210,45 +238,39 @@
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> Column_XmlCollection_GranularLoadExceptAzureMore9(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
-			if (reader.IsNull(QS::Columns.xml_collection_name))
-				return null;
-			string xmlCollectionName = reader.GetValue<string>(QS::Columns.xml_collection_name);
-			if (string.IsNullOrEmpty(xmlCollectionName))
-				return null;
-			string xmlCollectionOwner = reader.GetValue<string>(QS::Columns.xml_collection_owner);
-			return new PropertyValue<PT::SearchLevels>(new PT::SearchLevels<string>(
-				4, new PT::SearchLevel<string>(xmlCollectionOwner, IMI::ObjType.Infos.Owner.Index),
-					new PT::SearchLevel<string>(xmlCollectionName, IMI::SearchIds.XMLSchema)));
+			string xmlCollectionName = ReadReferenceName(reader, QS::Columns.xml_collection_name);
+			if (xmlCollectionName == null)
+				return null;
+			return LinkByOwner(reader, QS::Columns.xml_collection_owner,
+				new PT::SearchLevel<string>(xmlCollectionName, IMI::SearchIds.XMLSchema));
 		}
 		#endregion
 		#region Database Principal Properties
 		/// <summary>
-		/// Unlike the column references, there is no zero-id check here. Any non-NULL
-		/// asymmetric_key_id goes straight to the lookup at AsymmetricKeyLevelIndex.
+		/// As with the column references, a NULL or zero asymmetric_key_id means no key. Any other
+		/// id is looked up at AsymmetricKeyLevelIndex.
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_AsymmetricKey_FullLoadExceptAzureMore9(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
 			if (reader.IsNull(QS::DatabasePrincipals.asymmetric_key_id))
 				return null;
 			int ID = reader.GetValue<int>(QS::DatabasePrincipals.asymmetric_key_id);
+			if (ID == 0)
+				return null;
 			IT::ITreeItem<string> linkedItem = context.GetObjectById(AsymmetricKeyLevelIndex, ID);
 			return new PropertyValue<PT::SearchLevels>(linkedItem.GetSearchLink());
 		}
 
 		/// <summary>
-		/// The granular principal loaders build a single-level path holding only the name. Instead
-		/// of wrapping the raw path as the column loaders do, they pass it through
-		/// context.Model.GetSearchLink with true.
+		/// The granular principal loaders refer to the other object by name alone, without an
+		/// owner, and let LinkThroughModel resolve that name.
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_AsymmetricKey_GranularLoadExceptAzureMore9(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
-			if (reader.IsNull(QS::DatabasePrincipals.asymmetric_key))
-				return null;
-			string keyName = reader.GetValue<string>(QS::DatabasePrincipals.asymmetric_key);
-			if (string.IsNullOrEmpty(keyName))
-				return null;
-			return new PropertyValue<PT::SearchLevels>(context.Model.GetSearchLink(new PT::SearchLevels<string>(4,
-				new PT::SearchLevel<string>(keyName, AsymmetricKeyLevelIndex)), true));
+			string keyName = ReadReferenceName(reader, QS::DatabasePrincipals.asymmetric_key);
+			if (keyName == null)
+				return null;
+			return LinkThroughModel(context, new PT::SearchLevel<string>(keyName, AsymmetricKeyLevelIndex));
 		}
 
 		/// <summary>
@@ -257,23 +279,23 @@
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_AuthorizationPrincipal_GranularLoadAllMore8(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
-			if (reader.IsNull(QS::DatabasePrincipals.auth_principal))
-				return null;
-			string principal = reader.GetValue<string>(QS::DatabasePrincipals.auth_principal);
-			if (string.IsNullOrEmpty(principal))
-				return null;
-			return new PropertyValue<PT::SearchLevels>(context.Model.GetSearchLink(new PT::SearchLevels<string>(4,
-				new PT::SearchLevel<string>(principal, DatabasePrincipalLevelIndex)), true));
-		}
-
-		/// <summary>
-		/// The same no-zero-check lookup as the asymmetric key, at CertificateLevelIndex.
+			string principal = ReadReferenceName(reader, QS::DatabasePrincipals.auth_principal);
+			if (principal == null)
+				return null;
+			return LinkThroughModel(context, new PT::SearchLevel<string>(principal, DatabasePrincipalLevelIndex));
+		}
+
+		/// <summary>
+		/// The same lookup as the asymmetric key, at CertificateLevelIndex. A NULL or zero
+		/// certificate_id means no certificate.
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_Certificate_FullLoadExceptAzureMore9(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
 			if (reader.IsNull(QS::DatabasePrincipals.certificate_id))
 				return null;
 			int ID = reader.GetValue<int>(QS::DatabasePrincipals.certificate_id);
+			if (ID == 0)
+				return null;
 			IT::ITreeItem<string> linkedItem = context.GetObjectById(CertificateLevelIndex, ID);
 			return new PropertyValue<PT::SearchLevels>(linkedItem.GetSearchLink());
 		}
@@ -284,13 +306,10 @@
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_Certificate_GranularLoadExceptAzureMore9(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
-			if (reader.IsNull(QS::DatabasePrincipals.certificate))
-				return null;
-			string certificateName = reader.GetValue<string>(QS::DatabasePrincipals.certificate);
-			if (string.IsNullOrEmpty(certificateName))
-				return null;
-			return new PropertyValue<PT::SearchLevels>(context.Model.GetSearchLink(new PT::SearchLevels<string>(4,
-				new PT::SearchLevel<string>(certificateName, CertificateLevelIndex)), true));
+			string certificateName = ReadReferenceName(reader, QS::DatabasePrincipals.certificate);
+			if (certificateName == null)
+				return null;
+			return LinkThroughModel(context, new PT::SearchLevel<string>(certificateName, CertificateLevelIndex));
 		}
 
 		/// <summary>
@@ -299,13 +318,10 @@
 		/// </summary>
 		public static PropertyValue<PT::SearchLevels> DatabasePrincipal_DefaultSchema(ISD::DataReader<FieldIndexes> reader, LoadContext context, IC::Scripts.ScriptInfo script)
 		{
-			if (reader.IsNull(QS::DatabasePrincipals.default_schema))
-				return null;
-			string schema = reader.GetValue<string>(QS::DatabasePrincipals.default_schema);
-			if (string.IsNullOrEmpty(schema))
-				return null;
-			return new PropertyValue<PT::SearchLevels>(context.Model.GetSearchLink(new PT::SearchLevels<string>(4,
-				new PT::SearchLevel<string>(schema, IMI::ObjType.Infos.Schema.Index)), true));
+			string schema = ReadReferenceName(reader, QS::DatabasePrincipals.default_schema);
+			if (schema == null)
+				return null;
+			return LinkThroughModel(context, new PT::SearchLevel<string>(schema, IMI::ObjType.Infos.Schema.Index));
 		}
 		/// <summary>
 		/// There is no null check, so is_system must be present. A system principal maps to 256 and
